A counter can only be set to an absolute value. Anything that steps it up or down has to read the current value and add to it, and in C# that sum silently wraps around at the int limits. The counter should offer a relative change that goes through the normal undoable path and stops at the int bounds instead of wrapping.

Today `SetValue` is the only method on `Counter` that changes the value through an action. It builds a `ChangeCounterValueAction` and executes it, so the change is undoable and reported through the usual path. `PictureCounter` overrides `SetValue` and calls the base, so anything that changes the value must call the virtual `SetValue` or the derived counter misses the change. A caller that wants to add one has to write something like `SetValue(counter.CounterState.CounterValue + 1)`. That is repeated every time, and the addition runs unchecked. At `int.MaxValue` plus one it wraps to `int.MinValue`, which no one expects from a counter.

I want a `ChangeValueBy(int delta)` on `Counter` itself. It is not virtual, and it ends by calling the virtual `SetValue`, so `PictureCounter` and the undo action behave exactly as they do for absolute sets. I considered clamping inside `SetValue`. I rejected it because that changes what existing absolute sets do, and `PictureCounter` passes its own value on to the base. The sum is done in `long` and then saturated to the int range. That is simpler and cheaper than catching an `OverflowException` from a checked block.

There are three edge cases. A delta of 0 returns at once, so no empty undo step is recorded. If the saturated result equals the current value, for example stepping up when the value is already at `int.MaxValue`, it also returns without creating an action. A null `CounterState` returns as well; the `State` setter already treats that case the same way. Examples: with a value of 5, a delta of -2 calls `SetValue(3)`. With a value of `int.MaxValue - 1`, a delta of 5 today, done by hand, gives a large negative number. The new method gives `int.MaxValue`. With a value of `int.MinValue`, a delta of -1 does nothing. Tests should cover these three cases and check that a `PictureCounter` receives the stepped value through its `SetValue` override.

The header comment says value changes go through `ChangeCounterValueAction`. That stays true, but it should mention relative steps so readers know the new method uses the same path. `SetValue`, the state format and the existing callers stay as they are.

@@ -1,7 +1,7 @@
 /*
  * A counter element whose whole state is a CounterStateInfo holding lock, position, rotation and
- * an integer value. State returns that same object. Value changes go through
- * ChangeCounterValueAction, and flipping is refused.
+ * an integer value. State returns that same object. Value changes, absolute or relative, go
+ * through ChangeCounterValueAction, and flipping is refused.
  */
 using Ralvitra.Client.Actions;
 using Ralvitra.Services.Model;
@@ -39,6 +39,25 @@
         public virtual void SetValue(int newValue )
         {
             new ChangeCounterValueAction(this, newValue, false).Execute();
+        }
+
+        /// <summary>
+        /// Changes the value by delta relative to the current one, going through SetValue so
+        /// derived counters see the change. The result saturates at the bounds of int instead
+        /// of wrapping around; a change that would leave the value as it is does nothing.
+        /// </summary>
+        public void ChangeValueBy(int delta)
+        {
+            if (delta == 0 || CounterState == null)
+                return;
+            long target = (long)CounterState.CounterValue + delta;
+            if (target > int.MaxValue)
+                target = int.MaxValue;
+            else if (target < int.MinValue)
+                target = int.MinValue;
+            if ((int)target == CounterState.CounterValue)
+                return;
+            SetValue((int)target);
         }
 
         /// <summary>
